When the backup monster grid turns to another page, the selection does not follow. A monster picked on the old page stays selected after its icon has gone, its stats panel slides back in beside icons it does not belong to, and the player can act on a monster that is no longer on screen. Icons also answer taps at their resting place while the row is drawn elsewhere during a slide.

A page turn should end the selection, reported to the caller like a deselecting tap. Icons should react only where they are drawn, and not while the old page is leaving.

The grid has two pieces of state that ought to move together and do not: which page is showing, and which icon is hot-selected. When `UpdatePageManager` returns true, the only thing that happens is that `Page` takes the new number. Nothing touches `HotSelected`, so a flag set on the old page outlives that page.

The draw loop makes this visible. It checks `HotSelected` for each container and calls `DrawStats` when the flag is set, with no look at the page. So the panel rides out with the old row, then rides back in with the new one, describing a monster whose icon is probably no longer drawn. Any code that reads the hot-selected index to act on it would also still act on that hidden monster.

The second mismatch is in hit testing. The draw call passes `Offset` plus the slide value from `buttonsScrollLerper`, while the update passes plain `Offset`. At rest the slide value is zero and the two agree. During a slide they differ by the whole slide distance, so the icons are tappable in a spot where the player does not see them, and not tappable where they are seen.

A concrete case for the hit test: take an `Offset` of (0, 0), a slide value of 600, and an icon that rests at x = 100. It is drawn around x = 700. Today a tap at 100 lands on it and a tap at 700 does not. With the slide value added to the offset handed to the icons, the tap at 700 counts and the tap at 100 falls on nothing. This assumes `UpdateMonsterIconInfoContainer` treats its offset as the draw method does, which is probably so given the matching parameters, but is worth checking.

The order within the update matters here. The icon loop runs before the page manager is updated, so the slide value it reads is the one left from the previous update, which is what the last drawn frame used. Testing taps against what the player was looking at is the right choice, so I keep the order and compute the shifted offset once before the loop.

For the selection there are several ways to go. I could leave the flag alone and only hide the panel when the selected slot is not on the current page. That cures the picture but keeps the hidden selection alive, which is the worse half of the problem. I could clear the flag the moment the arrow is tapped, but then the panel would blink out while its icon is still sliding away. Clearing at the moment the page changes is better: the panel leaves together with its row and simply does not come back.

The caller has to learn about it. The method already has a way to say that a selection ended: a tap on the selected icon returns true with `SelectedIndex` at -1 and `SecondaryColour` at its default. Reporting a page turn in exactly that form means no new out parameter and no new meaning for the existing ones. If nothing was selected, the page turn must stay silent and return false, otherwise a caller would see a selection change that never took place. So the clearing step has to tell me whether there was anything to clear.

There is an awkward window between the arrow tap and the page change. If icons accept taps then, a player can select a monster that loses its selection again a moment later, and the caller gets two changes in quick succession for nothing. The page manager already ignores its own button during a cycle, so I want the icons to follow the same rule. `Cycling` is private, so it needs a read-only view, `TurningPage`. I still call the icon update during that time, so whatever it does with `DeltaTime` goes on, and I only disregard the pressed result, much as the page manager sets `Pressed` to false.

That rule also settles the same-frame case. On the frame where the slide-out ends, the icon loop has run while the cycle was still on, so no tap can have set `SelectedIndex` or the colour. Both are still at their defaults when the selection is dropped, and only the return value has to be raised. During the slide-in that follows, the cycle is over and taps count again, at the shifted position.

With clearing now needed in two places, the nested loop inside the tap handling should not be copied. I split it into `ClearSlotSelection`, which clears every icon and says whether one was set, and `ToggleSlotSelection`, which remembers whether the tapped slot was selected, clears everything, and then either selects it or returns -1. The tap branch shrinks to one call. I considered keeping the selected index in a field instead of scanning, but the flag lives on the icon and is publicly reachable, so a second copy could drift away from it.

The results for taps at rest must not move. With slot 2 selected, a tap on slot 2 gives true, -1 and a zero colour both before and after. With slot 5 selected and slots 2 and 5 tapped in one frame, slot 2 is selected first and clears 5, then 5 is selected again, so the answer is 5 with the colour of 5 in either form. A deselect can never follow a select within one frame, because the select has already cleared all the others, so resetting the colour inside the toggle hides nothing.

Now the page turn itself, with slot 2 selected and the slide-out ending this frame. Today the method sets `Page` to the new number, returns false, and slot 2 stays hot. Afterwards it sets `Page`, clears slot 2 and returns true with `SelectedIndex` at -1. The cost is that a player who pages away and comes back must pick again, which I accept because the selection is then always something on the screen.

`FrozenMonsters` builds its own `PagaManager` and uses its constructor, its update result, `Page`, the slide value and the draw call. None of those change, since the manager gains only a property, so that screen keeps its present behaviour. Whether it should drop its own selection in the same way is a separate question. What remains to check is that the code calling this grid already handles true with -1 at any time, and does not assume a tap lies behind it.

Tests should pin down four things: a page turn with a selected slot returns true with -1 and leaves no icon hot; a page turn with no selection returns false; a tap on an icon during the slide-out changes nothing; and a tap during the slide-in hits only at the shifted position. One more case should hold the toggle steady, covering select, switch to another slot, and deselect at rest, including the colour that comes out each time.

@@ -95,8 +95,10 @@
         }
 
         /// <summary>
-        /// Returns true when a tap changed the selection. `SelectedIndex` stays -1 unless a tap
-        /// selected an icon this frame, and a tap on the already selected icon deselects it.
+        /// Returns true when the selection changed, through a tap or because the page turned away
+        /// from the selected icon. `SelectedIndex` stays -1 unless a tap selected an icon this
+        /// frame, and a tap on the already selected icon deselects it. Icon taps are ignored while
+        /// the old page slides out.
         /// </summary>
         public bool UpdateMonsterAndEmptySlots(int SelectedLocalPlayerID, Vector2[] MultiTouchTapArray, float DeltaTime, Vector2 Offset, out Int32 SelectedIndex, out Vector3 SecondaryColour)
         {
@@ -105,34 +107,22 @@
             SecondaryColour = new Vector3();
             SelectedIndex = -1;
 
+            // The icons are drawn shifted by the page slide, so taps are tested at the same shifted
+            // position. The page manager is updated further down, so this is still the slide value
+            // that the last frame was drawn with.
+            Vector2 SlidOffset = Offset + new Vector2(pagemanager.buttonsScrollLerper.Value, 0);
+
             for (int i = 0; i < monstericoncontainer.Length; i++)
             {
-                Boolean PressedInfo = monstericoncontainer[i].UpdateMonsterIconInfoContainer(SelectedLocalPlayerID, DeltaTime, MultiTouchTapArray, Offset, Page ,i);
-
-                if (PressedInfo)
+                Boolean PressedInfo = monstericoncontainer[i].UpdateMonsterIconInfoContainer(SelectedLocalPlayerID, DeltaTime, MultiTouchTapArray, SlidOffset, Page ,i);
+
+                // While the old page is on its way out, a tap would select a monster that is about
+                // to disappear, so it is ignored.
+                if (PressedInfo && pagemanager.TurningPage == false)
                 {
-
-                    // Selecting clears every other icon first, so at most one stays hot-selected.
                     // If two icons are tapped in one frame, the later index wins.
-                    if (monstericoncontainer[i].monstericon.HotSelected == false)
-                    {
-                        ChangedScrollerSelection = true;
-                        for (int ii = 0; ii < monstericoncontainer.Length; ii++)
-                        {
-                            monstericoncontainer[ii].monstericon.HotSelected = false;
-                        }
-                        monstericoncontainer[i].monstericon.HotSelected = true;
-
-                        SecondaryColour = monstericoncontainer[i].monstericon.SecondaryColour;
-
-                        SelectedIndex = i;
-                    }
-                    else
-                    {
-                        monstericoncontainer[i].monstericon.HotSelected = false;
-                        SelectedIndex = -1;
-                        ChangedScrollerSelection = true;
-                    }
+                    SelectedIndex = ToggleSlotSelection(i, out SecondaryColour);
+                    ChangedScrollerSelection = true;
                 }
             }
 
@@ -141,23 +131,74 @@
 			if (pagemanager.UpdatePageManager(DeltaTime, MultiTouchTapArray))
 			{
 				this.Page = pagemanager.Page;
+
+				// The selection leaves with the old page. The caller hears of it as it does of a
+				// deselecting tap: true, with `SelectedIndex` at -1. Icon taps were ignored this
+				// frame, so both out values are still at their defaults.
+				if (ClearSlotSelection())
+				{
+					ChangedScrollerSelection = true;
+				}
 			}
 
             return ChangedScrollerSelection;
         }
 
+        /// <summary>
+        /// Selects the slot, or deselects it if it is already hot-selected. Every icon is cleared
+        /// first, so at most one stays hot-selected. Returns the selected index, or -1 with a zero
+        /// colour when the slot was deselected.
+        /// </summary>
+        Int32 ToggleSlotSelection(Int32 SlotIndex, out Vector3 SecondaryColour)
+        {
+            Boolean WasSelected = monstericoncontainer[SlotIndex].monstericon.HotSelected;
+            SecondaryColour = new Vector3();
+
+            ClearSlotSelection();
+
+            if (WasSelected)
+            {
+                return -1;
+            }
+
+            monstericoncontainer[SlotIndex].monstericon.HotSelected = true;
+            SecondaryColour = monstericoncontainer[SlotIndex].monstericon.SecondaryColour;
+
+            return SlotIndex;
+        }
+
+        /// <summary>
+        /// Clears the hot-selection on every icon. Returns true if there was one to clear.
+        /// </summary>
+        Boolean ClearSlotSelection()
+        {
+            Boolean HadSelection = false;
+
+            for (int i = 0; i < monstericoncontainer.Length; i++)
+            {
+                if (monstericoncontainer[i].monstericon.HotSelected)
+                {
+                    monstericoncontainer[i].monstericon.HotSelected = false;
+                    HadSelection = true;
+                }
+            }
+
+            return HadSelection;
+        }
+
         public void DrawMonsters_andEmptySlots(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Player localplayer, Int32 SelectedLocalPlayerID, Vector2 Offset,Vector2 InfoPainOrigin,Boolean JustifyInfoPainToRIght, float HorizontallerperForInfo, float HorizontalParentSCroll)
         {
             for (int i = 0; i < monstericoncontainer.Length; i++)
             {
                 // The page lerp value is added to every icon's offset, so the whole row slides
-                // together.
+                // together. The update tests taps with the same shift.
                 monstericoncontainer[i].DrawIconForMonsterContainer(pointspritebatch, SpriteSheet, GameFont, localplayer, SelectedLocalPlayerID, Offset + new Vector2(pagemanager.buttonsScrollLerper.Value,0), Page,i);
 
                 if (monstericoncontainer[i].monstericon.HotSelected)
                 {
                     // Only the hot-selected monster's stats panel is drawn, and it moves with the
-                    // page slide.
+                    // page slide. It does not come back with the next page, because the update
+                    // drops the selection when the page changes.
                     monstericoncontainer[i].DrawStats(
                         GameFont, InfoPainOrigin,
                         pointspritebatch,
@@ -183,6 +224,16 @@
 		Vector2 PageButtonPosition;
 		public Int32 Page;
 		Boolean Cycling;
+
+		/// <summary>
+		/// True from the tap on the page button until the row is off screen and the page change is
+		/// reported. The slide back in does not count.
+		/// </summary>
+		public Boolean TurningPage
+		{
+			get { return Cycling; }
+		}
+
 		Int32 MaxPages;
         float ScrollVal;
 		public PagaManager(Vector2 Origin, Player localplayer, Int32 NumberOfEntries, Boolean ScrollToLeft)
@@ -221,7 +272,8 @@
 				Boolean Pressed = pagebutton.UpdatePageButton(MultiTouchTapArray, DeltaTime, PageButtonPosition + new Vector2(buttonsScrollLerper.Value, 0));
 
 
-				// During a cycle, taps are ignored. Once the lerp value reaches exactly
+				// During a cycle, taps are ignored, and an owner can do the same for its icons by
+				// asking `TurningPage`. Once the lerp value reaches exactly
 				// -`ScrollVal`, the slide-in is restarted from `ScrollVal` and the change is
 				// reported.
 				if (Cycling)
